Int96 timestamps can only be decoded to a decimal OLE Automation date. That form keeps whole milliseconds, while the stored value counts nanoseconds and our own encoder writes every 100 ns tick. A DateTime written as Int96 therefore cannot be read back exactly through these helpers. We want a public way to decode an Int96 timestamp straight to a .NET DateTime, exact to the tick, reporting out-of-range values the same way as today. The existing decimal decoding must keep its signature and its results, and the comments should say which decoding is exact.

The only public decoder here is ToDateTimeDecimal. It turns the nanoseconds in A and B into ticks, builds a DateTime, adds the ticks, and then hands the result out as (decimal)dt.ToOADate(). So for a moment the method holds exactly the value a caller might want, a DateTime correct to the tick, and throws part of it away in its last step. ToOADate works in whole milliseconds, and anything finer is gone before the cast to decimal even happens.

The encoder does not share that limit. ToInt96Timestamp takes dt.TimeOfDay.Ticks * 100, so every tick goes into the Int96. Its summary calls it the inverse of ToDateTimeDecimal, which is true only for values that sit on a millisecond. That mismatch is the real gap: the stored format and the writer carry more than the one reader can return.

Take 2020-01-01 12:00:00.1234567. The encoder gives C = 2458850 and 43200123456700 nanoseconds split over A and B. Today the decoder computes 432001234567 ticks, adds them to midnight, and returns about 43831.5000014236, which is 12:00:00.123. The remaining 4567 ticks cannot be recovered from that decimal. With the new decoding the same Int96 yields a DateTime of 12:00:00.1234567, equal to the input, while the decimal method still returns the same 43831.5000014236.

I make the DateTime decoding the primary method, ToDateTime, and let ToDateTimeDecimal call it and apply ToOADate to the result. The existing body hardly has to change for this: the out parameter becomes a DateTime, and the final assignment stores dt.AddTicks(ticks) directly. The alternative is a second full copy of the calendar arithmetic beside the first. That would leave two sets of range checks to keep in step for no benefit, so I reject it.

The name matters more than it seems. An overload of ToDateTimeDecimal with an out DateTime would look natural, but the column value adapters call ParquetUtils.ToDateTimeDecimal(span[i], out var dt). With two candidates that differ only in the type of the out parameter, out var has nothing to infer from and the call stops compiling. A separate name leaves that call bound to the decimal version, with dt still a decimal. Apart from that, DateTime is not a decimal anything, so the old name would be wrong for it.

Failure reporting stays as it is. ToDateTime sets its out value to default first and returns false for anything out of range, so a rejected value comes back as DateTime.MinValue. The decimal wrapper sets its own out value to default and returns false when ToDateTime does, so it still leaves 0. One consequence deserves a line in the summary: DateTime.MinValue is also a legitimate decoded date, midnight on the first day of year 1, so only the returned bool tells the two apart. The same kind of ambiguity already exists for 0 in the decimal form.

There is one asymmetry that I leave alone on purpose. ToOADate throws an OverflowException for dates before year 100, apart from the very first day of year 1. The decimal method does that now and goes on doing it, because the call is the same and merely sits in the wrapper. Turning it into a false result would be a different decision about existing behaviour. ToDateTime never makes that call, so it returns such early dates normally.

The new decoding is exact to the tick, not to the nanosecond. The division by 100L drops whatever is finer than 100 ns, and a DateTime could not hold it anyway. An Int96 produced by ToInt96Timestamp is always a multiple of 100 nanoseconds, so nothing is lost on that round trip, but a file written by another tool may carry a remainder. I say so at the division and in the summary instead of promising more than the type can deliver. Kind is the other thing that does not survive: the encoder ignores it and the decoded value is Unspecified.

Several comments would otherwise become false or misleading. The file header speaks of two timestamp methods, the encoder's summary names the wrong inverse, and the note about how A and B are split points to ToDateTimeDecimal for the matching read, which now happens in ToDateTime. I keep the aggressive inlining attribute on both decoders, since the decimal one is probably called once per cell and should not lose the hint.

A test should pin the round trip for a value with sub-millisecond ticks such as the one above, plus DateTime.MinValue and DateTime.MaxValue, comparing Ticks. It should also check that an Int96 of three zeros, whose day number falls thousands of years before year 1, gives false and a default value from both decoders. Finally, for a few ordinary dates it should assert that the decimal result equals (decimal) of ToOADate on the decoded DateTime, which fixes the relation between the two.

@@ -1,8 +1,10 @@
 /*
  * Converts between Int96 timestamps and .NET dates, maps element types to display names and
- * database column kinds, and guesses a Parquet export type from a sample of cells. The two
+ * database column kinds, and guesses a Parquet export type from a sample of cells. The three
  * timestamp methods use one layout: A and B hold nanoseconds since midnight, and C holds a Julian
- * day number. The two lookup methods rule out arrays before consulting their tables. Export
+ * day number. ToDateTime does the decoding, exact to the tick, and ToDateTimeDecimal converts its
+ * result to an OLE Automation date, which keeps whole milliseconds only.
+ * The two lookup methods rule out arrays before consulting their tables. Export
  * detection starts from a priority-ordered candidate list, drops each candidate that a non-empty
  * cell fails, and returns the first one left.
  */
@@ -133,17 +135,39 @@
         }
         
         /// <summary>
-        /// Returns false with dateTime left at 0 whenever the day, month, year or tick count is out
-        /// of range, so callers must check the result before using the value.
+        /// Decodes to an OLE Automation date, which keeps whole milliseconds only; use ToDateTime
+        /// where the finer digits matter. Returns false with dateTime left at 0 whenever ToDateTime
+        /// rejects the value, so callers must check the result before using the value.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool ToDateTimeDecimal(Int96 dateTimeInt96, out decimal dateTime)
+        {
+            dateTime = default;
+            if (!ToDateTime(dateTimeInt96, out var dt))
+            {
+                return false;
+            }
+
+            dateTime = (decimal)dt.ToOADate();
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes to a DateTime of unspecified kind, exact to the tick (100 ns); nanoseconds below
+        /// one tick are dropped.
+        /// Returns false with dateTime left at DateTime.MinValue whenever the day, month, year or
+        /// tick count is out of range. MinValue is also a valid decoded date, so only the returned
+        /// flag tells the two apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool ToDateTime(Int96 dateTimeInt96, out DateTime dateTime)
         {
             dateTime = default;
             long l;
             int n;
             int i;
-            // convert to ticks
+            // convert nanoseconds to ticks; the division drops anything finer than 100 ns, which
+            // a DateTime cannot hold
             long ticks = ((uint)dateTimeInt96.A | ((long) dateTimeInt96.B << 32)) / 100L;
 
             // convert to day/month/year
@@ -190,15 +214,15 @@
                 return false;
             }
             
-            dt = dt.AddTicks(ticks);
-            dateTime = (decimal)dt.ToOADate();
+            dateTime = dt.AddTicks(ticks);
             return true;
         }
         
 
         /// <summary>
-        /// Inverse of ToDateTimeDecimal; dt.Kind is ignored, so the date and time fields are used
-        /// as they stand.
+        /// Inverse of ToDateTime, which gives back every tick of dt; ToDateTimeDecimal gives it
+        /// back only to the millisecond. dt.Kind is ignored, so the date and time fields are used
+        /// as they stand, and the decoded value has an unspecified kind.
         /// </summary>
         public static Int96 ToInt96Timestamp(DateTime dt)
         {
@@ -223,7 +247,7 @@
             int nanoticks = (int)(ticks >> 32);
 
             // Low 32 bits go to A and the rest to B, matching the (uint)A | B << 32 read in
-            // ToDateTimeDecimal.
+            // ToDateTime.
             return new Int96((int)(ticks & 0xFFFFFFFF), nanoticks, (int)(( ulong )h));
         }
 
